The calculation model class and the nozzle base class each declare their own alias name and main material properties, with the same types and near-identical comments. Keeping two copies in step is error-prone. The shared pair should be defined once, without changing how requests and test models read these properties.

`NSASData` declares `AliasName` (string) and `Material` (`CMaterial`) next to `DataID`. `NozzleBase` declares its own `AliasName` at the top and its own `Material` near the end, just before `WorkCaseList`. Both pairs have the same types, the same auto-property form and essentially the same documentation. Any future change to how an object carries its alias or its main material would have to be made twice. `NozzleBase` sits beneath every nozzle type (`Nozzle11` and, through it, the equipment generics), so the two copies can easily drift apart.

I want a small base class that holds only `AliasName` and `Material`, and I want both `NSASData` and `NozzleBase` to derive from it. I considered making one of the existing classes inherit from the other. That is wrong: a nozzle is not a calculation model and has no `DataID`, and a model has none of the weld or chamfer properties. Composition, such as a nested object holding both properties, would change the JSON shape and break `model.NSASData.Nozzle.AliasName` in the tests. A shared base keeps both property names as public members of each class, so every existing access compiles and returns the same thing. Neither property is virtual today, so nothing can be overriding them.

Newtonsoft resolves properties by name through the inheritance chain. A request such as {"DataID":1,"AliasName":"E1","Nozzle":{"AliasName":"N1"}} still deserialises today's values: the model's `AliasName` is "E1" and `Nozzle.AliasName` is "N1". `CalcInterface` reads `item.DataID` from an `NSASData`, which stays on `NSASData`. The example program reads `model?.DataID` and `model?.AliasName`, which both still resolve. The per-class comments "计算对象别名" and "接管别名" become a single neutral description on the base, and the base gets its own summary in the file's Chinese doc style.

A test should confirm that both levels keep their values after deserialisation. That means the equipment alias, `Nozzle.AliasName`, and `Material.MaterialName` on the equipment and on the nozzle. Together these show the inherited properties bind on both classes.

@@ -5,23 +5,30 @@
 namespace NSASInterface
 {
     /// <summary>
+    /// 带别名和主体材料的对象通用类
+    /// </summary>
+    public class AliasMaterialBase
+    {
+        /// <summary>
+        /// 对象别名
+        /// </summary>
+        public string AliasName { get; set; }
+        /// <summary>
+        /// 主体材料
+        /// </summary>
+        public CMaterial Material { get; set; }
+    }
+
+    /// <summary>
     /// 计算模型通用类
     /// </summary>
-    public class NSASData
+    public class NSASData : AliasMaterialBase
     {
 
         /// <summary>
         /// 计算对象ID
         /// </summary>
         public int DataID { get; set; }
-        /// <summary>
-        /// 计算对象别名
-        /// </summary>
-        public string AliasName { get; set; }
-        /// <summary>
-        /// 主体材料
-        /// </summary>
-        public CMaterial Material { get; set; }
     }
 
     /// <summary>
@@ -133,12 +140,8 @@
     /// <summary>
     /// 接管通用类
     /// </summary>
-    public class NozzleBase
+    public class NozzleBase : AliasMaterialBase
     {
-        /// <summary>
-        /// 接管别名
-        /// </summary>
-        public string AliasName { get; set; }
         /// <summary>
         /// 接管补强圈内倒角半径（mm）
         /// </summary>
@@ -171,10 +174,6 @@
         /// </summary>
         public virtual double CHt { get; set; } = 16;
         /// <summary>
-        /// 主体材料
-        /// </summary>
-        public CMaterial Material { get; set; }
-        /// <summary>
         /// 工况数据
         /// </summary>
         public List<WorkCase> WorkCaseList { get; set; }
